The pipe server tells its host when a verified client connects but never when that client goes away. The only signs are IsClientConnected turning false and the heartbeat getting older, so the worker has to poll to notice a lost client.

A TTS check sent just before the client exits also keeps waiting for its full timeout, even though no reply can come.

The service needs three things. It should be told once when a verified session ends, and why. It should be able to ask which process and session is currently verified. A pending TTS check should end as soon as its client is gone.

The listener loop in StartListening serves one connection per pass. When a client passes ValidateHandshake, the loop seeds LastClientHeartbeatUtc and raises OnClientConnected. It then reads lines until an empty line, end of stream, cancellation or an error. The outer finally block takes _writeLock, clears _isAuthenticated, and disposes the writer and the stream. That is all the loop does when a session ends. No event fires and nothing is recorded about who left. A host that wants to react to a lost client has two options. It can poll IsClientConnected, or it can compare LastClientHeartbeatUtc with the clock. Both only tell it after the fact.

The same gap affects SendTtsCheckAsync. It publishes a TaskCompletionSource in _ttsCheckTcs, sends the request, and awaits the task. Only a reply in HandleClientMessage or its own timeout timer completes that task. Take a client with PID 4120 in session 1 that passes the handshake. The worker calls SendTtsCheckAsync with a ten-second timeout, and the client then exits. Today the read returns null and the loop breaks, and the finally block tears the pipe down. The awaiting call still sits there for the full ten seconds before its catch returns null. The torn-down pipe cannot deliver an answer, so that wait is pure dead time.

The handshake already learns the facts a host would want about the session. GetNamedPipeClientProcessId and GetNamedPipeClientSessionId give the OS-reported PID and session. These go into a log line and are then thrown away. I want to keep them and expose them. I will use a small immutable record holding the process id, the session id and the moment of verification. A CurrentClient property will return it.

The class already declares _stateLock and nothing uses it. That is the natural guard for the new _currentClient field, so I will put it to work there. I will not invent another lock.

I also want a second event, OnClientDisconnected, next to OnClientConnected. It carries a reason so the host can tell three cases apart. In the first, the client went away by closing the pipe or sending an empty line. In the second, the service is stopping. In the third, an unexpected error ended the session. I define a three-value enum for this rather than passing a string or an exception. Handlers can then switch on the value, and the reason maps directly onto the three exits the loop already has.

Where to record the client matters. My first thought is to return the identity from ValidateHandshake and have the loop store it. That leaves a window in which _isAuthenticated is already true while _currentClient is still null. CurrentClient would then briefly claim there is no verified client during a verified session.

Instead, ValidateHandshake gains an out parameter, and the record is built inside the _authLock block. It is stored in _currentClient under _stateLock before the flag is raised. The lock order is always _authLock then _stateLock. InvalidateAuthorization takes only _authLock and the CurrentClient getter takes only _stateLock, so no cycle exists. The out parameter starts as null at the top of the method, so every early return and the outer catch leave it null.

CurrentClient returns _currentClient only while _isAuthenticated is true. InvalidateAuthorization drops the flag without touching the connection. With this guard, CurrentClient agrees with IsClientConnected in that case and reports null. The invalidation does not raise OnClientDisconnected, because the pipe is still open. The event fires later, when the loop actually tears the session down, with whatever reason that teardown has.

In the loop, each pass declares verifiedClient as null and disconnectReason as ClientClosed before the try. This way the finally block can see them. After a passing handshake, verifiedClient takes the record. The catch for OperationCanceledException sets ServiceStopping before its break. The general catch sets Error before logging.

There is one more path to cover. The inner read loop can also exit normally because stoppingToken was cancelled between reads, which throws nothing. So the finally block upgrades ClientClosed to ServiceStopping whenever the token is cancelled at that point.

All disconnect work happens in the finally block, after the _writeLock section has cleared the flag and disposed the stream. It only runs when verifiedClient is not null. As a result, passes that time out waiting for a connection, clients that close before sending a handshake, and handshakes that are rejected raise nothing. Only sessions that were announced with OnClientConnected get a matching OnClientDisconnected.

The teardown clears _currentClient under _stateLock and cancels any pending TTS check. It logs the PID, session and reason, then invokes the event. The invocation is wrapped in a try/catch that logs. An exception thrown from a handler inside the finally block would otherwise escape the Task.Run body and stop the listener for good.

The cancel uses TrySetCanceled on whatever _ttsCheckTcs holds. That is exactly what the timeout callback already does, so SendTtsCheckAsync needs no new code path. Its await throws, the catch returns null, and its own finally clears the field.

I checked the race with a check that starts during teardown. Any SendTtsCheckAsync that publishes a source after the flag is cleared will fail its send and return null itself. Cancelling that source as well is harmless. A result that arrives late still meets a completed or cleared source and is dropped as before.

For the earlier example, the behaviour changes as follows. The client with PID 4120 in session 1 exits while a ten-second check is pending. The check now returns null as soon as the finally block runs, not ten seconds later. The host receives OnClientDisconnected with ClientClosed, and CurrentClient becomes null. The other case is a process named something other than the expected name that connects and is rejected. Today nothing is raised. After the change nothing is raised either, because verifiedClient never leaves null.

One ordering detail should be documented. In the Error case the general catch still performs its two-second back-off before the finally runs. The disconnect event therefore arrives after that delay. I accept this rather than reorder the existing error handling. Moving the teardown before the back-off would change when the pipe is disposed, and that is outside what this feature needs.

Two comments in SendTtsCheckAsync become incomplete: the summary, and the note that only the timer cancels the task. Both are updated to mention the disconnect. The summary of ValidateHandshake is updated to say that a failure leaves the out value null.

A test should pin down several things. One verified session produces exactly one OnClientConnected and one OnClientDisconnected. A rejected handshake produces neither. CurrentClient carries the OS-reported PID and session while connected. It is null after InvalidateAuthorization and after teardown. A pending TTS check finishes with null promptly when the client disconnects. Cancelling the stopping token mid-session reports ServiceStopping.

@@ -26,6 +26,24 @@
 
 namespace AlreLix.Service.Ipc;
 
+/// <summary>
+/// Why a verified client session ended, passed to NamedPipeServer.OnClientDisconnected.
+/// </summary>
+public enum ClientDisconnectReason
+{
+    /// <summary>The client closed the pipe or sent an empty line.</summary>
+    ClientClosed,
+    /// <summary>The service is stopping and the listener loop was cancelled.</summary>
+    ServiceStopping,
+    /// <summary>An unexpected error ended the session and the pipe is being recreated.</summary>
+    Error
+}
+
+/// <summary>
+/// The OS-reported identity of the client that passed the handshake, and when it passed.
+/// </summary>
+public sealed record ConnectedClientInfo(int ProcessId, uint SessionId, DateTimeOffset ConnectedAtUtc);
+
 public class NamedPipeServer
 {
     private readonly ILogger<NamedPipeServer> _logger;
@@ -41,7 +59,11 @@
     /// any write in progress before disposing the writer.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
+    /// <summary>
+    /// Guards _currentClient, which the listener task writes and callers read.
+    /// </summary>
     private readonly object _stateLock = new();
+    private ConnectedClientInfo? _currentClient;
     /// <summary>
     /// Volatile because the listener task sets it while sender and caller threads read it without a
     /// lock. It is true only between a passing handshake and the next teardown or
@@ -59,6 +81,26 @@
     public event Action<AckReceiptDto>? OnAckReceived;
     public event Action<DeviceHealthReportDto>? OnHealthReportReceived;
     public event Action? OnClientConnected;
+    /// <summary>
+    /// Raised on the listener task after a verified client's pipe has been torn down. It fires once
+    /// per session that passed the handshake; connections rejected at the handshake do not raise it.
+    /// </summary>
+    public event Action<ClientDisconnectReason>? OnClientDisconnected;
+
+    /// <summary>
+    /// The verified client of the current session, or null when no client has passed the handshake
+    /// or the authorization was invalidated since.
+    /// </summary>
+    public ConnectedClientInfo? CurrentClient
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _isAuthenticated ? _currentClient : null;
+            }
+        }
+    }
 
     /// <summary>
     /// Needs both a live pipe and a passed handshake; a connected but unverified client reports
@@ -168,6 +210,10 @@
         {
             while (!stoppingToken.IsCancellationRequested)
             {
+                // Set only once a handshake passes, so the finally block raises
+                // OnClientDisconnected for verified sessions alone.
+                ConnectedClientInfo? verifiedClient = null;
+                var disconnectReason = ClientDisconnectReason.ClientClosed;
                 try
                 {
                     // Looked up on every pass so the pipe ACL follows whoever is currently logged
@@ -250,11 +296,13 @@
 
                     // The raw handle lets the Win32 calls ask the OS which process and session are
                     // on the other end, rather than relying on what the client writes.
-                    if (!ValidateHandshake(firstLine, _pipeStream.SafePipeHandle.DangerousGetHandle()))
+                    if (!ValidateHandshake(firstLine, _pipeStream.SafePipeHandle.DangerousGetHandle(), out var clientInfo))
                     {
                         _logger.LogWarning("[NamedPipeServer] Invalid or unauthorized handshake received. Disconnecting client.");
                         continue;
                     }
+
+                    verifiedClient = clientInfo!;
 
                     _logger.LogInformation("[NamedPipeServer] client reconnected and authenticated via handshake");
                     // Seeds the heartbeat time at connect, so liveness checks start from the
@@ -276,10 +324,12 @@
                 {
                     // Reached when stoppingToken cancels a read or the connect wait; connect
                     // timeouts are taken by the filtered inner catch instead.
+                    disconnectReason = ClientDisconnectReason.ServiceStopping;
                     break;
                 }
                 catch (Exception ex)
                 {
+                    disconnectReason = ClientDisconnectReason.Error;
                     _logger.LogError(ex, "Named Pipe server encountered an error. Recreating pipe...");
                     // Back-off before recreating the pipe, so a repeating error does not spin the
                     // loop.
@@ -302,6 +352,39 @@
                     {
                         _writeLock.Release();
                     }
+
+                    // Runs after teardown, so handlers already see IsClientConnected as false. In
+                    // the error case this follows the back-off delay above.
+                    if (verifiedClient != null)
+                    {
+                        lock (_stateLock)
+                        {
+                            _currentClient = null;
+                        }
+
+                        // A TTS check still waiting on this client can no longer be answered, so it
+                        // is cancelled now instead of running out its timeout.
+                        _ttsCheckTcs?.TrySetCanceled();
+
+                        // The read loop can also end without an exception when stopping is
+                        // requested between reads.
+                        if (disconnectReason == ClientDisconnectReason.ClientClosed && stoppingToken.IsCancellationRequested)
+                        {
+                            disconnectReason = ClientDisconnectReason.ServiceStopping;
+                        }
+
+                        _logger.LogInformation("[NamedPipeServer] Client PID={Pid} (Session {SessionId}) disconnected: {Reason}.",
+                            verifiedClient.ProcessId, verifiedClient.SessionId, disconnectReason);
+                        try
+                        {
+                            OnClientDisconnected?.Invoke(disconnectReason);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A throwing handler must not end the listener loop.
+                            _logger.LogError(ex, "[NamedPipeServer] OnClientDisconnected handler threw.");
+                        }
+                    }
                 }
             }
         }, stoppingToken);
@@ -415,10 +498,11 @@
     /// <summary>
     /// Runs its checks in a fixed order: OS-reported PID and session, the process name, the JSON
     /// payload, then the registered token, PID and session. Any failed check or exception returns
-    /// false and leaves _isAuthenticated false, as the loop set it.
-    /// </summary>
-    private bool ValidateHandshake(string line, nint pipeHandle)
-    {
+    /// false, leaves _isAuthenticated false as the loop set it, and leaves clientInfo null.
+    /// </summary>
+    private bool ValidateHandshake(string line, nint pipeHandle, out ConnectedClientInfo? clientInfo)
+    {
+        clientInfo = null;
         try
         {
             // A reported PID of 0 is rejected as well as a failed call.
@@ -514,6 +598,14 @@
                 {
                     _logger.LogWarning("[NamedPipeServer] SECURITY: Connecting SessionId={ActualSession} does not match expected SessionId={ExpectedSession}.", actualClientSessionId, _authorizedSessionId.Value);
                     return false;
+                }
+
+                // Recorded before the flag is raised, so CurrentClient never reports a verified
+                // session without its identity.
+                clientInfo = new ConnectedClientInfo((int)actualClientPid, actualClientSessionId, DateTimeOffset.UtcNow);
+                lock (_stateLock)
+                {
+                    _currentClient = clientInfo;
                 }
 
                 // Set under the lock, so an invalidation after these checks stands.
@@ -615,7 +707,8 @@
     }
 
     /// <summary>
-    /// Sends a TTS environment check to the client and waits for its result until the timeout elapses.
+    /// Sends a TTS environment check to the client and waits for its result until the timeout elapses
+    /// or the client disconnects, returning null in either case.
     /// </summary>
     public async Task<TtsCheckResultDto?> SendTtsCheckAsync(TimeSpan timeout)
     {
@@ -649,8 +742,8 @@
                 return null;
             }
 
-            // When the timer fires, the task is cancelled and the await below throws, which
-            // returns null.
+            // When the timer fires or the listener tears down the client's session, the task is
+            // cancelled and the await below throws, which returns null.
             using var cts = new CancellationTokenSource(timeout);
             var ct = cts.Token;
             ct.Register(() => {
